A looping 3D sound effect can't be paused as a whole. The handler can reset its three sources or change their pitch, but callers must pause each source themselves and remember which ones were sounding. When the end stage is paused, the handler reports that nothing is playing or paused, so a track held in its tail looks finished.

We want to pause and resume the whole effect, restarting only what the pause stopped, and to ask whether it is held and at which stage. An end stage held this way must count as active. Sources paused directly must read as they do today, and a reset must forget any hold.

The handler treats its three sources as one sound in most respects. SetPitch writes the same pitch to begin, looping and end, and the reset path stops each source, clears its clip and restores its pitch. Pausing is the obvious operation missing from that set. A caller who wants to freeze the effect has to reach each AudioSource, call Pause on it, and keep its own record of what was running.

The gap matters most in the end stage. In IsLoopingSFXPlayingOrPaused, begin and looping count as active when they have a clip and are either playing or have timeSamples above zero. The end source counts only when it has a clip and isPlaying is true. The comment beside it says so plainly: a paused end stage reads as inactive. The property's name promises more than it delivers for one stage in three.

That has consequences outside this class. BandMusicData has a property that is true when the track is created and IsLoopingSFXPlayingOrPaused is false, and CDADanceFloorState tests the same negation. Both probably take it to mean that the music has run out. If the tail of a track is paused, they would draw that conclusion while there is still sound left to hear.

Take an end source with a clip, paused at sample 4410, with begin and looping stopped at sample zero. Under the present lines the first two flags are false because neither source is playing and their timeSamples are zero, and the end flag is false because isPlaying is false. The property returns false. Once PauseHandler has done the pausing, the end source is on record as held, it is not playing and its position is 4410, so the end flag is true and so is the property.

The shortest fix would be to give the end source the same timeSamples test as the other two. I don't want that, because the existing comment marks the difference as deliberate, and it would change the answer for any caller who pauses the end source directly or leaves it at a non-zero position. Relying on a recorded pause keeps those callers on the result they get today and changes the answer only for pauses made through the handler.

So the handler needs to remember what it paused. A single boolean isn't enough: resuming would then have to call UnPause on all three sources, and a source that some other code had paused for its own reasons would start sounding again. A single AudioSource reference isn't enough either, since the class comment allows for more than one stage being active at once. A small list of sources covers both, and it needs only System.Collections.Generic.

PauseHandler goes through begin, looping and end and skips any source that is not playing. For one that is playing, it calls Pause and adds the source to the list unless it is already there. Suppose begin has been paused by a caller at sample 2000 and looping is playing at sample 8000. Only looping goes on the list, ResumeHandler unpauses only looping, and begin stays where the caller left it. Today the caller would have to do that bookkeeping itself.

Calling PauseHandler twice has to be harmless. The second call finds the held sources not playing, so it leaves them on the list and the later resume still works. If another stage was started in between, the second call pauses it and records it as well. The Contains check matters when a held source has been restarted directly: it must be paused again, but it should not appear twice.

Callers also have direct access to the sources, so the record can go stale. If someone stops a held looping source and plays the end one, the list still contains looping. For that reason the test for being held does not trust the list alone: the source must also not be playing and must have timeSamples above zero. A stopped source sits at sample zero, so it no longer reads as held and can't keep a finished effect looking alive.

That choice has one cost. A source paused before it has moved off sample zero can't be told apart from a stopped one, so it does not read as held. Begin and looping already have the same limit in the activity check, and the opposite choice, reporting a hold that a direct Stop has ended, would be worse because a waiting caller might never see the effect finish. ResumeHandler therefore doesn't use that test. It calls UnPause on everything in the list, which does nothing to a stopped source, so a pause at sample zero is still undone.

For callers I want a direct answer to which stage is held. PausedAudioSource looks at begin, looping and end in that order, the same precedence the class comment gives, and returns null when none is held. IsPaused is built on it so that the two cannot disagree. CurrentPlayingAudioSource keeps returning only playing sources, which makes the new property its counterpart instead of altering its meaning.

The reset path has to drop the record too, otherwise a handler reused for another sound could carry an old hold into it. Removing the source inside ResetAudioSource, next to the lines that stop it and clear its clip, ties forgetting the hold to the moment the source is emptied. It also holds if a subclass resets one source by itself.

One thing outside this class needs checking before pausing is wired into game code. AudioManager has a branch that runs when a handler is stopping and its EndAudioSource is not playing, probably to reclaim the handler. A held end source is not playing either, so that branch would take a paused tail for a finished one unless it also consults IsPaused. The move from begin to looping may rest on a similar check. Nothing calls PauseHandler yet, so present behaviour there is untouched.

Tests should pin the end stage first: paused through the handler at a non-zero sample it reads active, and paused directly it still reads inactive. Next comes selective resume, with one source paused by the caller and another by the handler. After that, a double pause followed by one resume, a direct Stop on a held source making IsPaused false, and a reset leaving PausedAudioSource null so that a later ResumeHandler starts nothing.

@@ -4,9 +4,12 @@
  * loop flags. ApplyAudioSourceData then copies one shared set of volume and 3D distance settings
  * onto all three, and SetPitch keeps their pitch in step. The read-only properties check begin,
  * then looping, then end, so an earlier stage wins when more than one is active.
+ * PauseHandler holds every stage that is playing and ResumeHandler continues exactly those, so
+ * a source that a caller paused directly is left alone by both.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LoopingSFX3DHandler : MonoBehaviour
 {
@@ -25,6 +28,10 @@
 
     protected AudioManager.AudioSourceData m_CurrentAudioSourceData = null;
     protected AudioManager.eSfxType m_SFXType;
+
+    // Sources paused by PauseHandler and not yet resumed. Callers can still stop or replay a
+    // source directly, so use IsPausedByHandler to ask whether an entry is really held.
+    protected readonly List<AudioSource> m_PausedAudioSources = new List<AudioSource>();
     #endregion
 
     #region Public Properties
@@ -73,6 +80,32 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the first source held by PauseHandler in begin, looping, end order, or null when
+    /// none is held. A source that a caller paused directly is not reported here.
+    /// </summary>
+    public AudioSource PausedAudioSource
+    {
+        get
+        {
+            if (IsPausedByHandler(m_BeginAudioSource))
+                return m_BeginAudioSource;
+
+            if (IsPausedByHandler(m_LoopingAudioSource))
+                return m_LoopingAudioSource;
+
+            if (IsPausedByHandler(m_EndAudioSource))
+                return m_EndAudioSource;
+
+            return null;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return PausedAudioSource != null; }
     }
 
     /// <summary>
@@ -103,9 +136,10 @@
         {
             bool isBeginAudioActive = m_BeginAudioSource.clip != null && (m_BeginAudioSource.isPlaying || m_BeginAudioSource.timeSamples > 0);
             bool isLoopingAudioActive = m_LoopingAudioSource.clip != null && (m_LoopingAudioSource.isPlaying || m_LoopingAudioSource.timeSamples > 0);
-            // Unlike the begin and looping stages, the end source counts only while it is actually
-            // playing, so a paused end stage reads as inactive.
-            bool isEndAudioActive = m_EndAudioSource.clip != null && m_EndAudioSource.isPlaying;
+            // Unlike the begin and looping stages, the end source does not count merely because its
+            // timeSamples is above zero. It has to be playing or held by PauseHandler, so an end
+            // source that a caller paused directly reads as inactive.
+            bool isEndAudioActive = m_EndAudioSource.clip != null && (m_EndAudioSource.isPlaying || IsPausedByHandler(m_EndAudioSource));
 
             return (isBeginAudioActive || isLoopingAudioActive || isEndAudioActive);
         }
@@ -168,6 +202,30 @@
         m_LoopingAudioSource.pitch = pitch;
         m_EndAudioSource.pitch = pitch;
     }
+
+    /// <summary>
+    /// Pauses every stage that is playing and remembers it for ResumeHandler. Calling it again
+    /// while paused keeps the earlier stages and adds any that were started since.
+    /// </summary>
+    public void PauseHandler()
+    {
+        PauseAudioSource(m_BeginAudioSource);
+        PauseAudioSource(m_LoopingAudioSource);
+        PauseAudioSource(m_EndAudioSource);
+    }
+
+    /// <summary>
+    /// Continues the stages that PauseHandler paused, each from where it was held. Does nothing
+    /// when PauseHandler has not paused anything.
+    /// </summary>
+    public void ResumeHandler()
+    {
+        // UnPause has no effect on a source that was stopped or replayed in the meantime.
+        for (int i = 0; i < m_PausedAudioSources.Count; i++)
+            m_PausedAudioSources[i].UnPause();
+
+        m_PausedAudioSources.Clear();
+    }
     #endregion
 
     #region Protected Methods
@@ -184,6 +242,29 @@
         audioSource.clip = null;
         // Pitch goes back to 1 so an earlier SetPitch call does not carry over.
         audioSource.pitch = DEFAULT_PITCH;
+        // A reused handler must not resume a stage of the sound it played before.
+        m_PausedAudioSources.Remove(audioSource);
+    }
+
+    protected void PauseAudioSource(AudioSource audioSource)
+    {
+        if (!audioSource.isPlaying)
+            return;
+
+        audioSource.Pause();
+
+        // The source is already listed when a caller replayed it directly after an earlier pause.
+        if (!m_PausedAudioSources.Contains(audioSource))
+            m_PausedAudioSources.Add(audioSource);
+    }
+
+    /// <summary>
+    /// True while the source is still held by PauseHandler. A source stopped directly goes back
+    /// to sample zero and no longer counts, and neither does one paused before its first sample.
+    /// </summary>
+    protected bool IsPausedByHandler(AudioSource audioSource)
+    {
+        return m_PausedAudioSources.Contains(audioSource) && !audioSource.isPlaying && audioSource.timeSamples > 0;
     }
 
     /// <summary>
